Every stage marker on the world map is culled with the same fixed allowance of 100 units beyond the camera bounds, in all directions. A marker whose artwork or labels reach further than that can vanish while part of it is still on screen. Let designers tune the allowance per marker in the inspector, horizontally and vertically, with markers nobody has tuned behaving as today.

CheckIsInCameraView decides whether a visible icon is inside the view by comparing m_spawn_pos with the four bounds, each widened by VIEW_CLIP_RANGE_OFFSET, which is 100f. The test looks at a single point, so that margin is the only thing that accounts for how far the icon's drawing extends around the point. Being one constant, it treats a small marker and a wide one alike, and it is the same for x and y, although a long label probably stretches an icon sideways much more than upwards.

I want two serialized floats on the icon, one for each axis, both initialised from the constant. Making the constant itself adjustable is the wrong route: its comment says Init also divides event descriptions by it, so tuning culling would alter the numbers on the event badges. The constant therefore stays at 100f and becomes the default margin, and its comment needs to say so. An extra argument on CheckIsInCameraView is the other obvious option, but then the caller has to know about each icon's artwork. The margin belongs to the marker, next to its other inspector settings, and the method signature stays as it is.

With left at 0 and right at 800, an icon at x = -150 is culled today because -150 is less than -100. At the default margin the new comparison gives the same answer. With a horizontal margin of 200 the limit becomes -200, so that icon stays. Vertically, with top at 0 and bottom at 600, an icon at y = 650 is kept today, since 650 is not greater than 700; a vertical margin of 20 moves the limit to 620 and culls it. The comparisons remain strict, so an icon exactly on a widened limit, such as x = -100 at the default, is still kept.

A negative margin deserves some care. It would pull the limits inside the camera bounds and hide icons whose spawn position is plainly in view, which is never useful for a setting meant to delay culling. I clamp each value to zero where it is read, so a mistyped negative means culling right at the camera bound. I prefer that to a slider range in the inspector, which would need an arbitrary upper limit. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing markers should come up with 100 on both axes; that is worth confirming on one real prefab.

A test should pin the default first: x = -150 culled and x = -50 kept for bounds 0 to 800. It should then widen only the horizontal margin and check that the x result changes while the y result does not, and the reverse. The last cases are a position exactly on the limit, which is kept, and a negative margin, which behaves like zero. An icon whose m_visible is false never reaches the bounds test, so no margin can bring it back.

@@ -34,10 +34,23 @@
   /// </summary>
   public static readonly float BRIGHTNESS_PRESS_OFFSET = -0.5f;
   /// <summary>
-  /// Margin in world units added on each side of the camera bounds in CheckIsInCameraView; Init
-  /// also divides event descriptions by this value.
+  /// Default margin in world units around the camera bounds in CheckIsInCameraView; Init also
+  /// divides event descriptions by this value.
   /// </summary>
   private const float VIEW_CLIP_RANGE_OFFSET = 100f;
+
+  /// <summary>
+  /// World units the spawn position may lie beyond the left or right camera bound before this icon
+  /// is culled; raise it for wide artwork or labels. Negative values count as 0.
+  /// </summary>
+  [SerializeField]
+  private float m_view_clip_margin_x = VIEW_CLIP_RANGE_OFFSET;
+
+  /// <summary>
+  /// Same as m_view_clip_margin_x, for the top and bottom camera bounds.
+  /// </summary>
+  [SerializeField]
+  private float m_view_clip_margin_y = VIEW_CLIP_RANGE_OFFSET;
 
   /// <summary>
   /// Parent for the symbol in Init; every SpriteRenderer under it is collected for tinting and sort
@@ -980,13 +993,17 @@
 
 		if(m_visible)
 		{
-			// Tests the spawn position, not the current one, against bounds widened by 100 on each
-			// side, with top as the lower y limit and bottom as the upper; with left 0 and right
-			// 800, x = -150 is culled and x = -50 kept.
-			if(m_spawn_pos.x < left - VIEW_CLIP_RANGE_OFFSET
-				|| m_spawn_pos.x > right + VIEW_CLIP_RANGE_OFFSET
-				|| m_spawn_pos.y < top - VIEW_CLIP_RANGE_OFFSET
-				|| m_spawn_pos.y > bottom + VIEW_CLIP_RANGE_OFFSET)
+			// A negative margin would cull icons that are still inside the view.
+			float margin_x = Mathf.Max(0f, m_view_clip_margin_x);
+			float margin_y = Mathf.Max(0f, m_view_clip_margin_y);
+
+			// Tests the spawn position, not the current one, against bounds widened by this icon's
+			// margins, with top as the lower y limit and bottom as the upper; with left 0, right
+			// 800 and the default margin of 100, x = -150 is culled and x = -50 kept.
+			if(m_spawn_pos.x < left - margin_x
+				|| m_spawn_pos.x > right + margin_x
+				|| m_spawn_pos.y < top - margin_y
+				|| m_spawn_pos.y > bottom + margin_y)
 				isVisible = false;
 		}
 
